The leave request test runs only with the phone west of UTC, and the test for refused requests runs in whatever zone the machine happens to have. A picked day that slips to the one before it east of UTC would go unnoticed. Leave requests and their refusals should be checked behind UTC, on it and ahead of it. The cases should also cover a single day of leave, an end date just one day before the start, and a longer request that begins on a shift's day, because those are where a slipped day does most harm.

The leave test already cares about time zones. It holds a WestOfUtc object for its whole run, with the remark that the days picked are the days kept. That class sets TZ to America/New_York in its constructor and clears the cached zone data, so the choice of zone is fixed inside it and no test can ask for another.

One side of UTC catches only some of the mistakes that move a date. Suppose 2026-12-20 is picked and the bare date is read as UTC and then shown locally. In New York that is 19:00 on the 19th, and the existing check fails as it should. The west is the right place to catch that mistake.

The opposite mistake is to take local midnight of the picked day, convert it to UTC and keep the date part. In New York, midnight on the 20th is 05:00 UTC on the 20th, so the day survives and the test passes. In Tokyo the same midnight is 15:00 UTC on the 19th, so the day is lost. Nothing in the leave test as it stands would show this.

The refusal test has a different gap. It creates a session without setting any zone, so it runs in the zone of whichever machine executes it. Its rules compare days: end against start, start against the notice period, and the request against a shift. Those comparisons are as exposed to a slipped day as the stored range is, so the refusals deserve the same zones as the successful request.

I make the zone an argument of the helper class and rename it PhoneZone, since a class called WestOfUtc that may be in Tokyo would mislead. It is a private nested class, so the name is free to change. The saved value and the restore in Dispose stay as they are, and the summary about clearing the cache after each change remains true.

The alternative the code suggests is a second class for the east next to the first, with a copied test. That doubles the body for the sake of one string. A theory fed from one shared list is smaller, and a failing run names its zone. I prefer one list over repeating inline data because three tests use it and they should not drift apart.

The list holds America/New_York, UTC and Asia/Tokyo. UTC is the plain case: if it fails along with the others, the fault is probably not about zones at all. Tokyo keeps one offset all year, and New York moves its clocks at two in the morning, so midnight exists on every day in all three. A zone that skips midnight would bring in a separate question that these tests do not mean to ask.

The order of declarations matters. The zone object has to come before the session, so that it is in force while the session starts up and is disposed only after the session ends. The existing comment says this for the leave test, and I keep it there. The other two tests follow the same order. In all of them the days counted from today are worked out from DateTime.Today after the zone is set, so the test and the app should agree on what today is.

Three tests now fill in the same two pickers and the type list, so I put that into a small PickLeave helper, and the formatting of a day counted from today into Day. PickLeave leaves out opening the request, because the first one in a session goes through the menu and an answer while later ones tap Book Leave. The out-of-order cases do not use it, since their refusal comes before any type is selected.

The successful request covers days ten to twelve from today. I add a request for day ten alone. If today is 2026-12-10, the list should read 2026-12-20 00:00:00 to 2026-12-20 23:59:59. The present test checks a three-day range only, so a fault special to equal start and end dates would pass it. I also check that exactly one absence is gained, that it belongs to staff 102 and that type row 1 is kept as LeaveType 2.

I expect a single day to be allowed, because the refusal test already sends a request with equal dates for tomorrow and gets the notice message, not the one about order. Day ten lies inside the range the existing test has accepted, so it should meet the notice rule and be clear of shifts as well.

In the refusal test, the first case pairs the shift's day with tomorrow, which may be several days apart. A comparison wrong by a single day can still refuse that pair. I keep it and add a start on day ten with an end on day nine. With today as 2026-12-10 that is the 20th against the 19th, the closest wrong order there is. The current lines never try such a pair, and the new ones expect the same message about the end date.

The overlap rule is tried today only with a request for the shift's own day. I add one from that day to the day after, which still covers the shift and should meet the same refusal. It begins on the same day as the request already tried, so the notice rule should treat both alike and the message should be the overlap one. The final count then stands for five refusals instead of three, and its comment has to say so. That count is the safeguard if any of them is stored by mistake.

One thing still has to be checked. The seeded shift dates are probably counted from the current day, and if they were counted in UTC, the shift's day could sit one day nearer or further at certain hours in New York or Tokyo. The refusal test needs that day to fall after tomorrow, so I would run it in each zone with this in mind. The TZ variable also belongs to the whole process, which is already so for the leave test and is no different in kind with two more zones.

@@ -4,6 +4,10 @@
  * shift of company ZAL042 to staff 102 and lets a test change it. LogIn sets a GPS position, runs
  * any extra commands and logs in. Shift and other store changes come before LogIn so the pages
  * show them. Assertions read the object Shift returned, which reflects what the app saved.
+ *
+ * The leave tests run once for each of Zones. They declare a PhoneZone before the session, so the
+ * phone and the backend share that zone from start to end, and they count their days from today in
+ * it. PickLeave fills in a leave request that is already open.
  */
 using System;
 using System.Linq;
@@ -27,6 +31,28 @@
             shift["StaffID"] = 102;
             change?.Invoke(shift);
             return shift;
+        }
+
+        // The zones the leave tests run in: behind UTC, on it and ahead of it. A day can slip in
+        // either direction, and each side of UTC hides the mistakes that the other one shows.
+        // Midnight exists on every day in all three.
+        public static TheoryData<string> Zones => new TheoryData<string>
+        {
+            "America/New_York",
+            "UTC",
+            "Asia/Tokyo",
+        };
+
+        // The day that many days from today, as the date pickers take it.
+        static string Day(int ahead)
+        {
+            return DateTime.Today.AddDays(ahead).ToString("yyyy-MM-dd");
+        }
+
+        // Picks both days and then the row of the type list, which submits the request.
+        static void PickLeave(Session s, string from, string to, int typeRow)
+        {
+            s.Run("date Start Date " + from, "date End Date " + to, "select TypeViewList " + typeRow);
         }
 
         static void LogIn(Session s, params string[] more)
@@ -206,28 +232,30 @@
             Assert.Contains("\"Notes\" Not attended", s.Screen);
         }
 
-        // The phone and the backend west of UTC (New York) until disposed.
-        sealed class WestOfUtc : IDisposable
+        // The phone and the backend in the given time zone until disposed.
+        sealed class PhoneZone : IDisposable
         {
             /// <summary>
             /// The TZ value at construction is kept so Dispose can restore it. ClearCachedData
             /// after each change makes TimeZoneInfo.Local read the zone again.
             /// </summary>
             readonly string zone = Environment.GetEnvironmentVariable("TZ");
-            public WestOfUtc() { Environment.SetEnvironmentVariable("TZ", "America/New_York"); TimeZoneInfo.ClearCachedData(); }
+            public PhoneZone(string id) { Environment.SetEnvironmentVariable("TZ", id); TimeZoneInfo.ClearCachedData(); }
             public void Dispose() { Environment.SetEnvironmentVariable("TZ", zone); TimeZoneInfo.ClearCachedData(); }
         }
 
-        [Fact]
-        public void LeaveIsRequestedWithTheDatePickersAndListedAsPending()
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void LeaveIsRequestedWithTheDatePickersAndListedAsPending(string zone)
         {
             // Declared before the session so that it is disposed after it, keeping the zone in
             // place while the session runs.
-            using var west = new WestOfUtc(); // the days picked are the days kept
-            using var s = new Session();
-            LogIn(s);
-            string from = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), to = DateTime.Today.AddDays(12).ToString("yyyy-MM-dd");
-            s.Run("menu Absences", "answer Yes", "date Start Date " + from, "date End Date " + to, "select TypeViewList 1");
+            using var phone = new PhoneZone(zone); // the days picked are the days kept
+            using var s = new Session();
+            LogIn(s);
+            string from = Day(10), to = Day(12);
+            s.Run("menu Absences", "answer Yes");
+            PickLeave(s, from, to, 1);
             Assert.Contains("Your leave request has been submitted", s.Screen);
             s.Run("answer Ok");
             // The stored range runs from midnight on the first day to 23:59:59 on the last.
@@ -240,25 +268,59 @@
             Assert.Contains("This leave request is pending approval.", s.Screen);
         }
 
-        [Fact]
-        public void LeaveRequestsOutOfOrderAtShortNoticeOrOverAShiftAreRefused()
-        {
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void OneDayOfLeaveStaysOnTheDayPicked(string zone)
+        {
+            using var phone = new PhoneZone(zone);
+            using var s = new Session();
+            int absences = s.Data.Items("Absences").Count();
+            LogIn(s);
+            string day = Day(10);
+            s.Run("menu Absences", "answer Yes");
+            PickLeave(s, day, day, 1);
+            Assert.Contains("Your leave request has been submitted", s.Screen);
+            s.Run("answer Ok");
+            // Both ends of the range fall on the one day, so a slip of either end shows here.
+            Assert.Contains(day + " 00:00:00 | " + day + " 23:59:59", s.Screen);
+            // The request is stored once, for the staff member and with the type picked.
+            Assert.Equal(absences + 1, s.Data.Items("Absences").Count());
+            JsonObject leave = s.Data.Items("Absences").Last();
+            Assert.Equal(102, Store.L(leave["StaffID"]));
+            Assert.Equal(2, Store.L(leave["LeaveType"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Zones))]
+        public void LeaveRequestsOutOfOrderAtShortNoticeOrOverAShiftAreRefused(string zone)
+        {
+            using var phone = new PhoneZone(zone);
             using var s = new Session();
             JsonObject shift = Shift(s, 7004);
             int absences = s.Data.Items("Absences").Count();
             LogIn(s);
             // day is shift 7004's start date, and the assertion that follows shows it falls after
             // tomorrow, so picking it as the start and tomorrow as the end puts the end first.
-            string day = Rota.Start(shift).ToString("yyyy-MM-dd"), soon = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            string day = Rota.Start(shift).ToString("yyyy-MM-dd"), soon = Day(1);
+            string dayAfter = Rota.Start(shift).AddDays(1).ToString("yyyy-MM-dd");
             s.Run("menu Absences", "answer Yes", "date Start Date " + day, "date End Date " + soon);
             Assert.Contains("The end date must occur after the start date.", s.Screen);
+            // An end only one day before the start is out of order too.
+            s.Run("answer Ok", "tap Book Leave", "date Start Date " + Day(10), "date End Date " + Day(9));
+            Assert.Contains("The end date must occur after the start date.", s.Screen);
             // A one-day request for tomorrow fails the notice rule.
-            s.Run("answer Ok", "tap Book Leave", "date Start Date " + soon, "date End Date " + soon, "select TypeViewList 0");
+            s.Run("answer Ok", "tap Book Leave");
+            PickLeave(s, soon, soon, 0);
             Assert.Contains("You have not met the minimum absence notice criteria", s.Screen);
             // A request on the shift's own day overlaps the confirmed shift.
-            s.Run("answer Ok", "tap Book Leave", "date Start Date " + day, "date End Date " + day, "select TypeViewList 0");
+            s.Run("answer Ok", "tap Book Leave");
+            PickLeave(s, day, day, 0);
             Assert.Contains("You already have a confirmed shift during the period", s.Screen);
-            // None of the three refusals stored an absence.
+            // So does a longer one that begins on that day.
+            s.Run("answer Ok", "tap Book Leave");
+            PickLeave(s, day, dayAfter, 0);
+            Assert.Contains("You already have a confirmed shift during the period", s.Screen);
+            // None of the five refusals stored an absence.
             Assert.Equal(absences, s.Data.Items("Absences").Count());
         }
 
